The comment reads load only the creator with each comment, never the user who last updated it. A caller that wants to show "edited by" must either rely on a separate lookup per comment or get nothing, depending on how the context is set up. The reads should optionally bring the updater along in the same query, and behave exactly as today when that is not asked for.

Both reads, GetComment and GetComments, build their query from Context.Comments.Include("UserCreatedBy") and then filter out rows whose IsCancelled flag is set. The doc comment on GetComment already says that only UserCreatedBy is eager-loaded, not UserUpdatedBy. So the entity clearly has an updater navigation, but no read can fetch it up front. Any screen that lists comments with their last editor probably either triggers one extra round trip per comment through lazy loading, or, if lazy loading is off or the context is gone, sees an unloaded updater. GetComments also returns a deferred query, so that cost lands wherever the caller happens to enumerate.

I want an opt-in flag on both reads, defaulting to false, that adds the second Include. Existing calls such as GetComment(created.Key) and GetComments(3, itemID) keep their exact query and results. An optional parameter keeps every current call site compiling unchanged. The alternative is duplicating each method with a second Include chained on. That would repeat the cancellation filters and the include path in four places. Instead I move the shared starting point, the comment set with its includes, into one private helper that takes the flag. Both public reads then keep their own Where clauses as they are. The helper starts from the same Include("UserCreatedBy") expression and reassigns it through Include("UserUpdatedBy") only when asked. Because Include on that query type returns the same type, a single var works whichever context API sits underneath.

For example, take a comment created by one user and later edited by another. GetComment(id) today returns it with UserCreatedBy populated and UserUpdatedBy not eagerly loaded, and it will return exactly that after the change. GetComment(id, true) returns the same row with both users loaded in one query. GetComments(3, itemID, true) on an item with two live comments and one cancelled comment still yields the two live comments, each with both users loaded. The cancelled one is still left out. For a comment that has never been updated, the updater is probably null in the data, and the include then simply yields null rather than failing.

The writes are untouched, and the deferred nature of GetComments stays, so its existing remark about enumerating while the context is usable still holds. The GetComment summary, though, would become false, so it needs to say that the updater is loaded only when the flag is set. I also give GetComments a short summary describing the same option.

A test should create a comment, update it, and read it back with the flag. It should assert that the updater is present, and that the creator and the cancellation filtering are unaffected. Calls without the flag should still pass the existing assertions unchanged.

@@ -132,19 +132,35 @@
         }
                 
         /// <summary>
-        /// Returns null when the id is unknown or the comment is cancelled; only UserCreatedBy is
-        /// eager-loaded, not UserUpdatedBy.
+        /// Returns null when the id is unknown or the comment is cancelled; UserCreatedBy is always
+        /// eager-loaded, and UserUpdatedBy only when includeUpdatedBy is true.
         /// </summary>
-        public Comment GetComment(long commentID)
+        public Comment GetComment(long commentID, bool includeUpdatedBy = false)
         {
-            return Context.Comments.Include("UserCreatedBy").Where(a => a.CommentID == commentID && a.IsCancelled == false).FirstOrDefault();
+            return CommentsQuery(includeUpdatedBy).Where(a => a.CommentID == commentID && a.IsCancelled == false).FirstOrDefault();
         }
 
-        public IEnumerable<Comment> GetComments(int entityID, long itemID)
+        /// <summary>
+        /// Returns the item's comments that are not cancelled, with UserCreatedBy loaded and
+        /// UserUpdatedBy loaded as well when includeUpdatedBy is true.
+        /// </summary>
+        public IEnumerable<Comment> GetComments(int entityID, long itemID, bool includeUpdatedBy = false)
         {
             // The query is deferred and runs only when enumerated, so the caller must enumerate it
             // while the context is still usable.
-            return Context.Comments.Include("UserCreatedBy").Where(q => q.EntityID == entityID && q.ItemID == itemID && !q.IsCancelled);
+            return CommentsQuery(includeUpdatedBy).Where(q => q.EntityID == entityID && q.ItemID == itemID && !q.IsCancelled);
+        }
+
+        private IQueryable<Comment> CommentsQuery(bool includeUpdatedBy)
+        {
+            var query = Context.Comments.Include("UserCreatedBy");
+
+            if (includeUpdatedBy)
+            {
+                query = query.Include("UserUpdatedBy");
+            }
+
+            return query;
         }
     }
 }
